Report text that begins with a single quote, and plain text where no equals sign is required, is turned into a quoted string formula before parsing. Once that has happened, the parse result no longer shows whether the user typed text or a formula, nor what the bare text was. Callers that care must repeat the quote and equals sign rules themselves and keep them in step. A parse result should say whether its source was literal text and give that text unescaped, including when parsing fails. Expressions, errors and the existing members must stay as they are.

The present code decides between text and formula inside the parse method and then throws the decision away. It trims leading whitespace, checks for a single quote, then checks for a missing equals sign when none is required, and in both cases overwrites `expression` with a formula of the form `="..."`. From that point on, the only thing left is the rewritten string, and the `ParseResult` built from it holds just `Expression` and `Errors`.

The loss is easy to see with two inputs. `'abc` becomes `="abc"`, and a user who types the formula `="abc"` hands the parser exactly the same string. The results are therefore equivalent, although one user meant a piece of text and the other wrote a formula. Nothing on the result lets a caller separate the two, and nothing gives back `abc` without looking into the parsed expression.

This matters because parse results travel. `BindingManager` and the code in `Utilities` parse with the equals sign optional, so plain text is a normal input for them, and `MigrationManager` walks the parsed expression with a visitor. Any of these that wants to treat text differently from a formula, or show the text again, probably has to copy the quote and equals sign rules. A copied rule drifts, most easily on the trimming or on the difference between the optional and the required equals sign.

So I want the result itself to carry the answer. I add a `LiteralText` property that holds the bare text when the source was literal and null when it was a formula, and a read-only `IsLiteral` that derives from it. One stored value instead of two means they cannot contradict each other. Null is the right marker for a formula because an empty literal is legitimate: a lone quote is text of length zero, and it must still count as literal.

To fill that property, the decision has to exist separately from the wrapping. I split the two branches into `GetLiteralText`, which applies the quote and equals sign rules and returns the bare text or null, and `WrapLiteralText`, which escapes the text and builds the formula. The two branches today contain the same escaping chain and the same format string, differing only in whether the first character is skipped, so that duplication disappears as well. The parse method then asks for the literal text and wraps it only when there is some.

Another route would be to leave the branches alone and recover the text afterwards from the expression tree, by checking whether the root is a constant string. That cannot answer the question, since `="abc"` and `'abc` give the parser identical input. Unwrapping the formula string again would have the same ambiguity and would also need an unescaper. Keeping the text before it is wrapped is both simpler and exact.

I also considered handing literals straight back without running the parser. It looks tempting now that the bare text is known, but it would mean building a constant expression by hand, and it would change which errors and which expression object a caller gets. Existing callers read `Expression` and `Errors`, so I keep parsing the wrapped form precisely as today and only add information beside it.

Take `'say "hi"` as an example. Under the present lines the parser receives `="say \"hi\""` and the result says nothing about its origin. Under the new lines the parser receives the same string, while `LiteralText` is `say "hi"` and `IsLiteral` is true. For `C:\data` with the equals sign optional, the parser still receives `="C:\\data"`, with the backslash doubled before any quote is escaped, and `LiteralText` is `C:\data` with its single backslash.

Leading whitespace needs a clear rule. The text is trimmed at the start before the checks, so an indented `Total` with the equals sign optional is wrapped as `="Total"` today. I take the literal text after that same trim, so it reports `Total`, which is what goes between the quotes. Whitespace following a leading quote is not trimmed today, and it survives in the literal text too. Reporting the untrimmed source instead would give callers a text that disagrees with the formula that was parsed.

The failing path needs the same treatment. When the parser throws, the catch block builds its own result with a null `Expression` and one error. Whether the source was text does not depend on the parse succeeding, and a caller reporting an error is a likely reader of the bare text, so both places that construct a result set `LiteralText`. The error message and the inner exception stay as they are.

The overload that takes a cache owner always requires the equals sign on its uncached path. For it, only text with a leading quote is literal, and plain `Total` goes to the parser unwrapped, so its `LiteralText` is null. That is consistent with how the text is really read, but it could surprise someone, so I say it in the comment there. Cached results are stored whole, so a hit returns the literal text along with the rest. A `ParseResult` created anywhere else without the new property simply reads as not literal.

Tests should pin the pair `'abc` and `="abc"`: the first literal with text `abc`, the second not literal with null text. They should also cover plain `Total` with the equals sign optional and with it required, a lone quote giving a zero-length text that still counts as literal, and one input with both a backslash and a double quote, to hold the escaping order in place. A case where the parser throws on a quoted input would confirm that the literal text survives; a context that fails on use is probably the simplest way to provoke it. Finally, parsing a quoted text twice with the same cache owner should report the same literal text both times.

@@ -1,7 +1,8 @@
 /*
  * Turns report expression text into a parse result. Text starting with a single quote, or text
  * without a leading equals sign when none is required, is wrapped as a quoted string literal
- * before parsing against the evaluation context. Parser exceptions become a single ExpressionError
+ * before parsing against the evaluation context. The result keeps the bare text of such a literal,
+ * so callers can tell it from a formula. Parser exceptions become a single ExpressionError
  * instead of propagating. The owner-keyed overload checks the context's parse cache first, and the
  * context is either given to a constructor or fetched from the service model on first use.
  */
@@ -47,29 +48,33 @@
             // first real character.
             expression = expression.TrimStart();
 
-            if (expression.StartsWith("'", StringComparison.OrdinalIgnoreCase))
-            {
-                // Backslashes are escaped before quotes so the added escapes are not doubled
-                // again: 'say "hi" becomes ="say \"hi\"".
-                expression = string.Format( CultureInfo.InvariantCulture, @"=""{0}""", expression.Substring(1).Replace( "\\", @"\\" ).Replace( "\"", @"\" + "\"" ) );
-            }
-            else if( !equalSignRequired && !expression.StartsWith( "=", StringComparison.OrdinalIgnoreCase ) )
-            {
-                // Plain text such as abc becomes ="abc" and so evaluates to the text itself.
-                expression = string.Format( CultureInfo.InvariantCulture, @"=""{0}""", expression.Replace( "\\", @"\\" ).Replace( "\"", @"\" + "\"" ) );
-            }
+            // The bare text is kept for the result, because once wrapped 'abc can no longer be
+            // told from the formula ="abc".
+            string literalText = GetLiteralText(expression, equalSignRequired);
+            if (literalText != null)
+                expression = WrapLiteralText(literalText);
 
             ParseResult result;
 
             try
             {
                 Parser parser = Parser.ParseExpression(expression, ParseContext);
-                result = new ParseResult{ Expression = parser.Result, Errors= parser.Errors};
+                result = new ParseResult
+                {
+                    Expression = parser.Result,
+                    Errors = parser.Errors,
+                    LiteralText = literalText
+                };
             }
             catch (Exception e)
             {
                 ExpressionError error = new ExpressionError(SR.ParsingErrorMsg(e.GetType().FullName, e.Message), e);
-                result = new ParseResult { Expression = null, Errors = Enumerable.Repeat( error, 1 ) };
+                result = new ParseResult
+                {
+                    Expression = null,
+                    Errors = Enumerable.Repeat( error, 1 ),
+                    LiteralText = literalText
+                };
             }
             return result;
         }
@@ -83,7 +88,8 @@
         {
             ParseResult result;
             // Results are cached as returned, including failed parses with their errors; the
-            // uncached path always requires the leading equals sign.
+            // uncached path always requires the leading equals sign, so here only text with a
+            // leading quote is reported as literal.
             if (ParseContext.ParseCache != null && ParseContext.ParseCache.TryGetValue(cacheOwner, expression, out result))
                 return result;
 
@@ -104,11 +110,47 @@
             set { _context = value ?? _context; }
         }
         #endregion // Members
+
+        #region Literal text
+
+        // Returns the bare text when the trimmed source is literal text, or null when it has to be
+        // parsed as it stands. An empty literal is returned as an empty string, not as null.
+        private static string GetLiteralText(string expression, bool equalSignRequired)
+        {
+            if (expression.StartsWith("'", StringComparison.OrdinalIgnoreCase))
+                return expression.Substring(1);
+
+            if (!equalSignRequired && !expression.StartsWith("=", StringComparison.OrdinalIgnoreCase))
+                return expression;
+
+            return null;
+        }
+
+        // Builds a formula that evaluates to the text itself: abc becomes ="abc".
+        private static string WrapLiteralText(string text)
+        {
+            // Backslashes are escaped before quotes so the added escapes are not doubled
+            // again: say "hi" becomes ="say \"hi\"".
+            string escaped = text.Replace("\\", @"\\").Replace("\"", @"\" + "\"");
+            return string.Format(CultureInfo.InvariantCulture, @"=""{0}""", escaped);
+        }
+
+        #endregion // Literal text
     }
 
     internal class ParseResult
     {
         internal Expression Expression { get; set; }
         internal IEnumerable<ExpressionError> Errors { get; set; }
+
+        // The unescaped text, without its leading quote, when the source was literal text; null
+        // when the source was handed to the parser as a formula. Also set when parsing failed.
+        internal string LiteralText { get; set; }
+
+        // An empty literal still counts as literal, so only null means a formula.
+        internal bool IsLiteral
+        {
+            get { return LiteralText != null; }
+        }
     }
 }
